A balance sheet refresh that stops partway does not really continue when it is retried. The retry asks for a new time window, so its page numbers may no longer match the pages already saved. A failed deletion check during the retry throws the position away. The refresh time stored at the end comes from the last page, so rows changed during a long run can be skipped for good. A retry should finish the run it belongs to, start over if the region or composite index entries have changed, and record a refresh time that leaves no such hole.

A refresh here is a walk over two levels: composite index entries on the outside, pages on the inside. When a page request fails, onFailed hands out the page index and the entry position, and DataRequest accepts that same array to carry on. So the model already promises resuming. The weakness is that the position is the only thing that survives, while a page number means something only together with the query that produced it.

That query includes an upper time bound. DataRequest takes DateTime.Now each time it is called, formats it and passes it to every GetData call. A retry therefore sends a later bound than the run it continues. The server probably pages over whatever falls inside the window, so a wider window can place rows differently, and a row that moves from page 2 to page 1 is not requested again when the retry begins at page 2.

Take a run with two entries that starts at 14:05:09 and fails on page 2 of entry 1, so onFailed gives {2, 1}. The caller retries at 16:40:00. Under the present lines the remaining pages are asked for with a time part of 16-40-00, although pages 0 and 1 of that entry were cut from a window ending at 14-05-09. Under the new lines the retry sends 14-05-09 again, and page 2 is the page that was missing.

The second loss is in CheckForDeletedData. Its failure branch always reports {0, 0}, whatever position DataRequest was given. If the retry above fails in the deletion check, the caller receives {0, 0} and the next attempt walks everything from the start. With the change it receives {2, 1} again. A refresh started without parameters still reports {0, 0}, because that is where it starts.

Keeping the old window makes a third point urgent. The refresh time is taken from ServerCurrentTime of the very last page. Even in an uninterrupted run, a row changed after the window closes but before the last page arrives falls outside this run and also before the next one's lower bound. If I held the window at 14-05-09 and still stored a time from after 16:40, that hole would span more than two hours. So the window and the stored time have to move together, and the time has to come from the first page the run receives.

The cost of an earlier refresh time is some overlap: the next refresh may fetch rows that this one has already saved. That is harmless, since InsertAndUpdatePageDataAsync matches on the where keys and updates what is there. A small interval remains between taking DateTime.Now and the first page's answer, because the deletion check runs in between. I accept that, since it no longer grows with the length of the walk or with the wait before a retry.

I want one small object to hold what belongs to a run: the region, the composite index entries, both window strings and the means to store the refresh time. The model keeps the latest one in a field, and the walk receives it as an argument. The alternative is to append the window to the array that onFailed sends. That would keep the model stateless, but it alters a payload that other code probably reads or passes along, and it would have to carry the server time too. A field leaves the two-element layout alone.

The position itself stays in the arguments of GetPageAndSaveData instead of becoming mutable state on the run. If two retries are launched by accident, each then advances its own indices, and neither can make the other skip a page. The only thing the walk writes on the run is the action that stores the refresh time, and it writes that once.

I hold that time as an action closing over the value of the first response, not as a typed field. The walk only ever passes ServerCurrentTime along and never inspects it, so the run has no need to commit to its type. The action being null also doubles as the sign that no page has been received yet. In that state nothing has been saved that needs matching, so a retry is better served by a fresh window, and that is what it gets.

A kept run must not be applied where it does not belong. If the user's region or the composite index entries differ from those of the kept run, position {2, 1} refers to pages of something else, and following it would leave out data of the new selection. In that case the refresh starts at {0, 0} with a new window. I compare the entries by content, because a caller may well set an equal array again before retrying, and that should not cost the progress made. SequenceEqual does this and needs the System.Linq import.

Copying the entries into the run has one more effect. SetArrayCompositeIndex can be called while pages are still arriving, and at present the walk reads the field on every step, so it could switch sets halfway or end early on a shorter one. With the copy, a walk finishes the set it started with, and a new set takes effect at the next refresh. I consider that the only sensible meaning of a position within a set.

Some cases stay as they are. Calling DataRequest without parameters, or with {0, 0}, always opens a new window. A position that arrives when the model holds no run, for instance after the program has been restarted, is still honoured with a window ending now, since there is nothing better to use. The model is constructed without arguments, and that keeps working. onCompleted continues to receive the page total and server time of the last page; only the stored time changes source.

Once the refresh time is stored, the run is dropped just before onCompleted fires, so a listener that immediately starts another refresh does not pick up a finished window. I drop it only if it is still the model's current run, because a newer refresh may have replaced it in the meantime. A run that fails is simply left in the field, ready for the retry.

Tests should use a fake connector that records its arguments. They should pin down that a retry with {2, 1} sends the same two window strings as the failed run, that a failed deletion check during that retry reports {2, 1}, and that the stored time is the first page's even when the last page carries a later one. Two more are worth having: a changed region or entry set restarts at page 0 of entry 0, and an equal but newly created array does not. Finally, a failure on the very first page should lead to a fresh window on retry.

@@ -3,10 +3,12 @@
  * reads the table's last refresh time, has the server list rows to delete, and removes them
  * through DeleteWrongTableData. It then walks every page of every composite index entry in order,
  * saving each page before it asks for the next. After the last page of the last entry it stores
- * the server's current time as the new refresh time. Progress goes out through onUpdate, success
- * through onCompleted and failure through onFailed.
+ * the server time of the run's first page as the new refresh time. A resumed run keeps the time
+ * window it started with. Progress goes out through onUpdate, success through onCompleted and
+ * failure through onFailed.
  */
 using System;
+using System.Linq;
 using Beltato.Backend.Connector;
 using DBConnectionClasses;
 using SimpleJSON;
@@ -22,6 +24,25 @@
     public class BalanceSheetModel : RefreshModel
 	{
 
+        /// <summary>
+        /// What has to stay the same from the first page of a refresh to its last, even when the
+        /// refresh fails in between and is resumed later.
+        /// </summary>
+        private class RefreshRun
+        {
+            public string Region;
+            public string[] CompositeIndexes;
+            public string LastRefreshDate;
+            public string CurrentDate;
+            // Writes the server time of the first received page. Null until that page arrives.
+            public Action<Action> StoreRefreshDate;
+        }
+
+        // Kept after a failure so DataRequest can resume it, dropped once the run is complete.
+        private RefreshRun _currentRun;
+        // Same layout as the onFailed parameters: page index, then composite index position.
+        private object[] _startingPosition = new object[] { 0, 0 };
+
         #region Public Functions
         public override void AInitialize()
         {
@@ -35,12 +56,7 @@
 
         public override void DataRequest(object[] p_params = null)
         {
-            // Comes back as DateTime.MinValue when no LastRefreshDate row exists for this table
-            // and region, so the first run asks from the earliest possible time.
-            DateTime __lastRefreshDateFromTalbe = GetLastRefreshDateAndHour(_tableName);
-            DateTime __currentDateRef = DateTime.Now;
-            string __lastRefreshDate = __lastRefreshDateFromTalbe.ToString(_dateFormat);
-            string __currentDate = __currentDateRef.ToString(_dateFormat);
+            string __region = BeltatoBackend.instance.UserManager.User.region;
 
             int __startingPageIndex = 0;
             int __startingCompositeIndexIndex = 0;
@@ -52,17 +68,40 @@
                 __startingCompositeIndexIndex = (int)p_params[1];
             }
 
-            // Only these hour-precision strings reach the server. The space becomes "/" and colons
-            // become "-", so a time part 14:05:09 is sent as 14-05-09.
-            __lastRefreshDate = __lastRefreshDateFromTalbe.ToString(_dateHourFormat).Replace(" ", "/").Replace(":", "-");
-            __currentDate = __currentDateRef.ToString(_dateHourFormat).Replace(" ", "/").Replace(":", "-");
+            // Before its first page arrives a run has nothing that a new window could mismatch.
+            bool __canResume = _currentRun != null && _currentRun.StoreRefreshDate != null;
+            if (__canResume && (_currentRun.Region != __region || !_currentRun.CompositeIndexes.SequenceEqual(_arrayCompositeIndex)))
+            {
+                // The position counts pages of another region or another set of entries, so the
+                // refresh starts over.
+                __startingPageIndex = 0;
+                __startingCompositeIndexIndex = 0;
+            }
+
+            if (!__canResume || (__startingPageIndex == 0 && __startingCompositeIndexIndex == 0))
+            {
+                // The last refresh date comes back as DateTime.MinValue when no LastRefreshDate row
+                // exists for this table and region, so the first run asks from the earliest
+                // possible time. Only these hour-precision strings reach the server. The space
+                // becomes "/" and colons become "-", so a time part 14:05:09 is sent as 14-05-09.
+                _currentRun = new RefreshRun
+                {
+                    Region = __region,
+                    CompositeIndexes = (string[])_arrayCompositeIndex.Clone(),
+                    LastRefreshDate = GetLastRefreshDateAndHour(_tableName).ToString(_dateHourFormat).Replace(" ", "/").Replace(":", "-"),
+                    CurrentDate = DateTime.Now.ToString(_dateHourFormat).Replace(" ", "/").Replace(":", "-")
+                };
+            }
+
+            RefreshRun __run = _currentRun;
+            _startingPosition = new object[] { __startingPageIndex, __startingCompositeIndexIndex };
 
             // Stale rows are deleted before any paging starts, so the pages saved afterwards are
             // never removed by this pass.
-            CheckForDeletedData(BeltatoBackend.instance.UserManager.User.region, __lastRefreshDate,
+            CheckForDeletedData(__region, __run.LastRefreshDate,
                 () =>
                 {
-                    GetPageAndSaveData(__startingCompositeIndexIndex, __startingPageIndex, __lastRefreshDate, __currentDate);
+                    GetPageAndSaveData(__run, __startingCompositeIndexIndex, __startingPageIndex);
                 }
             );
         }
@@ -76,35 +115,48 @@
         #region Private Functions
         protected override void CheckForDeletedData(string p_region, string p_lastRefreshDateString, Action p_callbackFinish)
         {
+            object[] __startingPosition = _startingPosition;
             ConnectorManager.BeltatoAPI.Data.BalanceSheet.CheckForDeletedData(p_region, p_lastRefreshDateString, (p_source, p_eventArgs) =>
             {
                 if (!p_eventArgs.IsSuccess)
                 {
-                    // A failure here reports position {0, 0}, so a retry through DataRequest
-                    // starts from the first page of the first entry.
-                    onFailed?.Invoke(new object[] { 0, 0 });
+                    // No page was requested yet, so a retry through DataRequest has to start
+                    // where this attempt was meant to start.
+                    onFailed?.Invoke(__startingPosition);
                     return;
                 }
                 DeleteWrongTableData(p_eventArgs.ListDataToDelete, p_callbackFinish);
             });
         }
 
-        private void GetPageAndSaveData(int p_compositeIndexIndex, int p_pageIndex, string p_lastRefreshDateString, string p_currentDateString)
-        {
-            // _arrayCompositeIndex must already hold at least p_compositeIndexIndex + 1 entries,
-            // either the default from DatabaseModel or a set from SetArrayCompositeIndex.
-            ConnectorManager.BeltatoAPI.Data.BalanceSheet.GetData(_arrayCompositeIndex[p_compositeIndexIndex], p_pageIndex, p_lastRefreshDateString, p_currentDateString,
+        private void GetPageAndSaveData(RefreshRun p_run, int p_compositeIndexIndex, int p_pageIndex)
+        {
+            // The run's entries are a copy made when it started, either of the default from
+            // DatabaseModel or of a set from SetArrayCompositeIndex. There must be at least
+            // p_compositeIndexIndex + 1 of them.
+            ConnectorManager.BeltatoAPI.Data.BalanceSheet.GetData(p_run.CompositeIndexes[p_compositeIndexIndex], p_pageIndex, p_run.LastRefreshDate, p_run.CurrentDate,
                 (p_source, p_eventArgs) =>
                 {
                     if (p_eventArgs.IsSuccess)
                     {
+                        // Rows changed on the server after this moment may be outside the run's
+                        // window, so the next refresh has to ask from here and not from the end.
+                        if (p_run.StoreRefreshDate == null)
+                        {
+                            var __serverTime = p_eventArgs.ServerCurrentTime;
+                            p_run.StoreRefreshDate = (p_callbackFinish) =>
+                            {
+                                UpdateLastRefreshDateForTable(__serverTime, () => { p_callbackFinish(); });
+                            };
+                        }
+
                         InsertAndUpdatePageDataAsync<BalanceSheet>(p_eventArgs.NodeResults, _tableName, _arrayWhereKeys, (bool dataChanged) =>
                         {
                             // In case it's the last page of the last composite index amount
                             if (p_pageIndex >= p_eventArgs.TotalPages - 1)
                             {
                                 // In case it's also the last possible composite index amount
-                                if (p_compositeIndexIndex >= _arrayCompositeIndex.Length - 1)
+                                if (p_compositeIndexIndex >= p_run.CompositeIndexes.Length - 1)
                                 {
                                     // With TotalPages 0, page 0 still passes the check above (0 >=
                                     // -1), so the run ends without reporting a page that was never
@@ -117,8 +169,13 @@
                                     // The refresh time is written only once every page of every
                                     // entry is saved. A run that fails partway leaves the old time
                                     // in place.
-                                    UpdateLastRefreshDateForTable(p_eventArgs.ServerCurrentTime, () =>
+                                    p_run.StoreRefreshDate(() =>
                                     {
+                                        // A newer refresh may have replaced this run meanwhile.
+                                        if (_currentRun == p_run)
+                                        {
+                                            _currentRun = null;
+                                        }
                                         onCompleted?.Invoke(p_eventArgs.TotalPages, p_eventArgs.ServerCurrentTime);
                                     });
                                 }
@@ -128,20 +185,21 @@
                                     // With two entries and 3 pages each, the order is entry 0
                                     // pages 0, 1, 2, then entry 1 pages 0, 1, 2. onUpdate restarts
                                     // at 1 for each entry.
-                                    GetPageAndSaveData(p_compositeIndexIndex + 1, 0, p_lastRefreshDateString, p_currentDateString);
+                                    GetPageAndSaveData(p_run, p_compositeIndexIndex + 1, 0);
                                 }
                             }
                             else
                             {
                                 onUpdate?.Invoke(p_pageIndex + 1);
-                                GetPageAndSaveData(p_compositeIndexIndex, p_pageIndex + 1, p_lastRefreshDateString, p_currentDateString);
+                                GetPageAndSaveData(p_run, p_compositeIndexIndex, p_pageIndex + 1);
                             }
                         });
                     }
                     else
                     {
                         // The failed position goes out in the layout DataRequest reads back, so
-                        // passing this array to DataRequest retries the same page.
+                        // passing this array to DataRequest retries the same page, unless the
+                        // region or the composite index entries have changed by then.
                         onFailed?.Invoke(new object[] { p_pageIndex, p_compositeIndexIndex });
                     }
                 }
